A document can carry several attached files, but the two lookups that read the document code and type code from the object, Select_wMaTaiLieu and Select_By_MaTaiLieu_And_Ma_LoaiTaiLieu, always return every file. A caller that only wants, say, the PDFs has to sift the table itself, and the second lookup may load an unrelated file into the object. Let callers optionally restrict both lookups to one file extension, ignoring case and accepting it with or without the leading dot. The loaded row must be the first match. With no extension or a blank one, results stay as they are today.

Select_wMaTaiLieu narrows by m_sMa_TaiLieu and m_sMa_LoaiTaiLieu only, and its own summary says that TenFile is not sent. Once the error code has been checked, the table goes back exactly as it was filled. Select_By_MaTaiLieu_And_Ma_LoaiTaiLieu filters by the same two fields and then copies the first returned row into the object. Neither offers a way to say which sort of file is wanted, although the file name is part of every row.

For the first lookup that is an inconvenience, since the caller can walk the table. For the second it matters more. Its summary already warns that it can replace m_sTenFile with the first row's file name, so with mixed attachments the object ends up describing whichever file happens to come first. A caller filtering the table afterwards still holds the wrong row in the fields, so the narrowing has to happen inside the method, ahead of the copy.

The natural place for the choice is a property. Both methods take no arguments and read their criteria from the object, so an optional sDuoiFile beside the other properties follows the way the class is already used. Overloads with an extension argument would also work, but they would split the criteria between the object and the call and would need a second entry point for each method. The cost is that the setting persists between calls until it is cleared, and the property's summary should say so.

Sending the extension to the procedures would be neater for large results, but it needs a new parameter on the database side, and a procedure that does not declare it would reject the call. I therefore trim the filled table in memory. The attachments of a single document are probably few, so reading some rows that are then dropped should cost little.

Normalising belongs in the setter, so the matching code only ever sees one form. "pdf", ".pdf" and " pdf " all become ".pdf". Null, an empty string, spaces or a lone dot become SqlString.Null, which means no restriction. Treating blank as no restriction suits a screen where the user leaves the choice open, and it avoids a filter that silently matches odd names. The getter consequently returns the normalised form rather than the text that was assigned.

For the match I compare the end of the name with the dotted extension, using an ordinal comparison that ignores case. Keeping the dot matters: a file called "scanpdf" is not a PDF by extension and must not pass. Path.GetExtension is the obvious alternative, but on older frameworks it throws for names containing characters that are illegal in paths, and it can never match a two-part extension such as "tar.gz". A suffix test has neither limit, and the ordinal rule keeps the result independent of the machine's culture.

Take a document whose rows are, in order, "anh.jpg", "BaoCao.PDF" and "ghichu". Today Select_wMaTaiLieu returns all three, and Select_By_MaTaiLieu_And_Ma_LoaiTaiLieu also returns three and sets m_sTenFile to "anh.jpg". With sDuoiFile set to "pdf", both return the single row "BaoCao.PDF", and the second loads that name into m_sTenFile. With sDuoiFile left unset or set to a blank string, the helper returns at once and both give the same three rows as before, with "anh.jpg" loaded.

How the rows leave the table needs care. DataRow.Delete on a freshly filled row only marks it as deleted, so it would still count in Rows.Count, and reading its columns would then throw. Rows.RemoveAt takes the row out entirely, and going from the last index down to zero keeps the remaining indexes valid. A row whose TenFile is not a string, DBNull included, has no extension to match and is dropped while a restriction is active.

If nothing matches, the table comes back empty and the second method's existing Rows.Count check skips the copy, so the fields keep what they held. That is the same outcome as a document with no rows, and I word the comment there accordingly. Filtering comes after the error-code test, so a failing procedure is still reported first, and anything that goes wrong while filtering falls into the same wrapping catch. The opening description counts seven fields holding a row's values, so it has to mention the extra one, and both method summaries have to mention the restriction.

Tests should pin down the three-row example for both lookups, including which row is loaded, and the equivalence of "pdf", ".pdf" and "PDF". They should also check that "scanpdf" is rejected, that a blank value lifts an earlier restriction, and that an extension with no match leaves the fields untouched. One thing still to be checked is that the procedure behind Select_wMaTaiLieu returns a TenFile column, which is very probably so; without a restriction the helper never looks for it, so present callers are not exposed to that question.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes rows of TaiLieuDinhKem_Files through stored procedures. The instance's seven
- * fields hold one row's values, and Ma_TaiLieu, Ma_LoaiTaiLieu and TenFile act as its key. Callers
+ * Reads and writes rows of TaiLieuDinhKem_Files through stored procedures. Seven of the instance's
+ * fields hold one row's values, and Ma_TaiLieu, Ma_LoaiTaiLieu and TenFile act as its key. The
+ * eighth, m_sDuoiFile, is no row value: it optionally narrows Select_wMaTaiLieu and
+ * Select_By_MaTaiLieu_And_Ma_LoaiTaiLieu to files with one extension. Callers
  * set fields through the properties, then call a write or select method; SelectOne and
  * Select_By_MaTaiLieu_And_Ma_LoaiTaiLieu also copy the first returned row back into the fields.
  * Every data-access method follows one pattern: build a stored-procedure command on the inherited
@@ -434,7 +436,8 @@
 
         /// <summary>
         /// Filters by m_sMa_TaiLieu and m_sMa_LoaiTaiLieu and returns the rows without copying any
-        /// into the fields. TenFile is not sent.
+        /// into the fields. TenFile is not sent. When sDuoiFile is set, only the rows whose TenFile
+        /// has that extension are returned.
         /// </summary>
         public DataTable Select_wMaTaiLieu()
         {
@@ -469,6 +472,7 @@
                 {
                     throw new Exception("Stored Procedure 'pr_TaiLieuDinhKem_Files_Select_wMaTaiLieu' reported the ErrorCode: " + m_iErrorCode);
                 }
+                LocTheoDuoiFile(dtbTemp);
                 return dtbTemp;
             }
             catch (Exception objEx)
@@ -614,6 +618,49 @@
         }
 
         /// <summary>
+        /// Holds the extension in normalised form, with its leading dot, or null for no restriction.
+        /// </summary>
+        SqlString m_sDuoiFile;
+
+        /// <summary>
+        /// Restricts Select_wMaTaiLieu and Select_By_MaTaiLieu_And_Ma_LoaiTaiLieu to files with this
+        /// extension, ignoring case. The leading dot is optional. Null or a blank value lifts the
+        /// restriction; otherwise it stays in force for every later call of those two methods. It
+        /// is never sent to the server.
+        /// </summary>
+        public SqlString sDuoiFile
+        {
+            get { return m_sDuoiFile; }
+            set
+            {
+                string sDuoi = value.IsNull ? string.Empty : value.Value.Trim().TrimStart('.');
+                if (sDuoi.Length == 0)
+                    m_sDuoiFile = SqlString.Null;
+                else
+                    m_sDuoiFile = "." + sDuoi;
+            }
+        }
+
+        /// <summary>
+        /// Takes every row whose TenFile does not end in m_sDuoiFile out of the table. Does nothing
+        /// when no extension is set.
+        /// </summary>
+        private void LocTheoDuoiFile(DataTable dtbFiles)
+        {
+            if (m_sDuoiFile.IsNull)
+                return;
+
+            // Going backwards keeps the remaining indexes valid. RemoveAt is used because Delete
+            // would only mark a filled row and leave it in Rows.
+            for (int i = dtbFiles.Rows.Count - 1; i >= 0; i--)
+            {
+                string sTen = dtbFiles.Rows[i]["TenFile"] as string;
+                if (sTen == null || !sTen.EndsWith(m_sDuoiFile.Value, StringComparison.OrdinalIgnoreCase))
+                    dtbFiles.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Sends only m_sMa_TaiLieu and m_sMa_LoaiTaiLieu, leaving TenFile out. The parameter names
         /// and sizes match Insert's, not Delete_wMaTaiLieu's. Returns true or throws.
         /// </summary>
@@ -666,8 +713,9 @@
 
         /// <summary>
         /// Filters by the two fields and, like SelectOne, copies the first returned row into all
-        /// seven fields. This can replace m_sTenFile with that row's file name. The full table is
-        /// returned as well.
+        /// seven fields. This can replace m_sTenFile with that row's file name. When sDuoiFile is
+        /// set, rows with another extension are dropped first, so the row copied is the first
+        /// match. The table is returned as well.
         /// </summary>
         public DataTable Select_By_MaTaiLieu_And_Ma_LoaiTaiLieu()
         {
@@ -700,7 +748,9 @@
                 {
                     throw new Exception("Stored Procedure 'pr_TaiLieuDinhKem_Files_SelectWMa_TaiLieu_And_Ma_LoaiTaiLieu' reported the ErrorCode: " + m_iErrorCode);
                 }
-                // With no rows, the fields keep the filter values and their previous non-key
+                // Must come before the copy below, so that the fields get a matching row.
+                LocTheoDuoiFile(dtbTemp);
+                // With no rows left, the fields keep the filter values and their previous non-key
                 // values.
                 if (dtbTemp.Rows.Count > 0)
                 {
